Tests and the example drive the scene by running frames for a fixed stretch of real time, such as 3.5 or 150 seconds, in the hope that what they wait for has happened by then. When the event comes early, the rest of the stretch is wasted. When it comes late, the test reads state too soon and cannot tell "not yet" from "never". The scene helper should let a caller keep running frames at the usual rate until a condition of its own holds, under a time limit, and learn whether the condition held or time ran out.

Today the only way to advance the scene is `Run(float seconds)`. It computes an end point from `Time.realtimeSinceStartup` plus the given seconds. It then calls `Host.Frame(1f / 30)` for as long as the clock is below that end. Nothing in the loop looks at the state of the game, so the caller always pays the full duration. Callers pass durations such as 0.1, 1, 3.5 and 150 seconds. They are probably sized to cover a login or an ad round-trip with some margin. That makes the tests slower than they need to be and fragile when the margin is too small.

What is missing is a way to run frames until a caller-supplied predicate becomes true, with the same seconds argument kept as an upper bound. The method should report which of the two ended the run. A caller can then assert on the result and tell a timeout apart from a condition that held. I am adding `RunUntil(Func<bool> condition, float seconds)` returning `bool`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I could have given `Run` an optional predicate parameter. But `Run` returns nothing, and callers would need a result to act on, so changing its return type would be awkward. A separate method with a boolean result reads better at the call site. Instead, `Run` becomes `RunUntil(() => false, seconds)`, so there is a single frame loop. With a predicate that is never true, the new loop checks the clock against the end point and frames only while the clock is below it. That is exactly the old `while (Time.realtimeSinceStartup < end)` behaviour, so every existing `Run` call behaves as before. The frame step `1f / 30` moves into a private constant `FrameTime`, so both the loop and its comment state the rate in one place. The rate itself stays at 30 frames a second.

The order of checks matters. I test the condition first, then the clock, then run a frame. The condition is therefore evaluated before any frame, and again after every frame before the deadline is consulted. Suppose the condition becomes true on the very frame that crosses the deadline. It is still reported as true rather than as a timeout, which is the answer a caller wants. If the condition already holds on entry, the method returns true without running any frame. If `seconds` is zero or negative and the condition is false, it returns false without a frame. The old `Run` also runs no frame in that case.

Take a test that waits for a login which the scene completes about one second after building. With `Run(3.5f)` the test always runs until the clock passes 3.5 seconds, which is about 105 frames if the host's clock keeps pace with the frames. With `RunUntil(() => loggedIn, 3.5f)` it probably stops after roughly 30 frames and returns true. If the login never happens, it stops after the same 3.5 seconds as before and returns false. The test can then fail with a clear reason instead of asserting on half-ready state. As a second case, `RunUntil(() => true, 10)` returns true at once with zero frames.

I am not adding an argument check for a null predicate. Passing null would fail on the first call anyway, and the method is a test and demo helper. The doc comments describe the evaluation order and the return value, because those are the parts a caller relies on. The comment on `Run` stays true as written.

A test should pin down three things. First, `Run` still advances until the clock reaches the end and no further. Second, `RunUntil` returns true without framing when the condition already holds. Third, it returns false once the clock passes the limit for a condition that never turns true. A fourth check is worth having: a condition that turns true partway through ends the run early, with the clock well short of the limit.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class Scene
 {
+    // Seconds that each frame advances, for 30 frames a second.
+    const float FrameTime = 1f / 30;
+
     // Unity sets a component's inspector values before it wakes.
     static T Add<T>(string name, Action<T> inspector = null) where T : Component, new()
     {
@@ -59,8 +62,23 @@
     /// </summary>
     public static void Run(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames at 30 a second until the condition holds or the given seconds of real time pass.
+    /// The condition is checked before the first frame and after each frame, before the time limit.
+    /// Returns whether the condition holds when the run ends.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float seconds)
+    {
         float end = Time.realtimeSinceStartup + seconds;
-        while (Time.realtimeSinceStartup < end)
-            Host.Frame(1f / 30);
+        while (!condition())
+        {
+            if (Time.realtimeSinceStartup >= end)
+                return false;
+            Host.Frame(FrameTime);
+        }
+        return true;
     }
 }
